The 3D camera always opens on the world origin with the same fixed angle and distance, so a large or off-centre building starts badly framed. Let each rig set its starting angle and distance, and optionally start on the remembered building center. Untouched rigs must open as today.

InitCamera3DPos ends by passing MoveTargetTo a MouseScrollWheelData built entirely from literals: a target of (0, 0, 0), the vector (50, -50, 0) and the number 11. From their shape and use, the second is probably a rotation in degrees and the third a viewing distance. None of it can be tuned on the component, although the class already exposes its cameras and skybox material as public inspector fields. It also holds a buildingCenter, which the opening 3D view ignores.

I want the starting view to be rig data, so public fields beside the existing ones fit better than parameters on InitCamera3DPos. CameraMgr calls that method with no arguments, and a rig's framing belongs to the rig rather than to its driver. The angle and distance fields start at the present literals, and Unity keeps those initial values for components saved before the fields existed. Starting on the building center is a separate switch that is off by default, because turning it on for everyone would move views that people already rely on.

With a stored center of (6, 1.5, 4), the present code still targets (0, 0, 0) at (50, -50, 0) and 11. With the switch on and the other fields untouched, the target becomes (6, 0, 4) with the same angle and distance; with the switch off it stays (0, 0, 0). I take only x and z from the center, because its height probably serves the first-person camera and the 3D view starts at height 0 now. If a rig sets its distance to 25, only that last value changes.

If no center has been stored, buildingCenter is still the zero vector, so the switch harmlessly gives the origin. The center does have to be set before InitCamera3DPos runs for the switch to have any effect, and the order of those calls in CameraMgr still has to be checked for rigs that use it. The header comment says the center serves only the first-person view, so it needs rewording. A test should pin the three default values, the target with the switch on and off, and the height staying 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one rig's cameras, sun light, grid, post-processing object and skybox material, and
  * switches which of them is active. CameraMgr drives it. It also positions the 3D and first-person
- * cameras and remembers a building center for the first-person view.
+ * cameras and remembers a building center for the first-person view and, optionally, the
+ * starting 3D view.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 
 	[Space(10f)]
 	public Material skyM;
+
+	[Space(10f)]
+	[Tooltip("Start the 3D view on the stored building center instead of the origin.")]
+	public bool start3DAtBuildingCenter;
+
+	[Tooltip("Angles the 3D view starts with.")]
+	public Vector3 start3DAngles = new Vector3(50f, -50f, 0f);
+
+	[Tooltip("Distance the 3D view starts with.")]
+	public float start3DDistance = 11f;
 
 	private GameObject cameraPosOjb;
 
@@ -120,7 +131,13 @@
 		catch
 		{
 		}
-		camera3D.GetComponent<MouseScrollWheel>().MoveTargetTo(new MouseScrollWheelData(new Vector3(0f, 0f, 0f), new Vector3(50f, -50f, 0f), 11f));
+		Vector3 target = Vector3.zero;
+		if (start3DAtBuildingCenter)
+		{
+			// Only x and z are taken, so the view still starts at height 0.
+			target = new Vector3(buildingCenter.x, 0f, buildingCenter.z);
+		}
+		camera3D.GetComponent<MouseScrollWheel>().MoveTargetTo(new MouseScrollWheelData(target, start3DAngles, start3DDistance));
 	}
 
 	public void SetCenterPosition(Vector3 pt)
